A registry package is rejected with a metadata failure when the first classification pointing at it carries no classificationNode, or carries one that names neither a submission set nor a folder. This happens even when another classification of the same package identifies it correctly, so the outcome depends on the order of classifications in the submission. A package should be accepted as a submission set or folder whenever any of its classifications says so, whether sent alongside the package or nested in it. Packages that no classification identifies must still fail with the same errors as today.

The kind of a registry package is decided in resolveFolderAndSubmissionSetContext. It walks the classification peers, and as soon as one has a classifiedObject equal to the package id, it reads classificationNode from that peer and returns whatever isFolderOrSubmissionSet makes of it. The trouble is that this return is unconditional. The match on classifiedObject only proves that the classification is about this package; it does not prove that the classification says what kind of package it is.

A package can carry several classifications. Some assign a code under a classification scheme and have no classificationNode at all, while another marks the package as a submission set or a folder. If a coding classification comes first, packageIdIdentifier is null, isFolderOrSubmissionSet throws, and the peer that holds the answer is never looked at. Nor is the fallback over the nested classifications, because control has already left the method.

The fallback has a narrower form of the same weakness. It flattens the XML attributes of all nested classifications and asks FindXmlAttribute for a single classificationNode. A nested classification without the attribute does no harm there, but one whose node has some other value does: that one attribute goes to isFolderOrSubmissionSet, which throws for anything but its two known values, even if a later nested classification carries one of them.

Take a package with id "urn:uuid:p1" and two peers that both have classifiedObject "urn:uuid:p1". The first has only a classificationScheme, the second has the classificationNode that isFolderOrSubmissionSet maps to SubmissionSetAttribute. Today the first peer ends the search with "Unable to find SubmissionSet or Folder classificationNode attribute". With the new behaviour the first peer contributes nothing, the second contributes its node, and the result is SubmissionSetAttribute. Swapping the two peers already gives that result today, which shows that only the order is at fault.

As a second example, take a package with no matching peer and two nested classifications, whose nodes are "urn:uuid:other" and the known folder value, in that order. Assuming FindXmlAttribute returns the first match, which is probably so, today's message is "Unknown value found when parsing classificationNode: urn:uuid:other." Afterwards the first value is passed over and the package resolves to FolderAttribute.

The shape I want separates gathering from deciding. A private iterator yields every classificationNode that applies to the package, matching peers first and then the nested classifications, and isFolderOrSubmissionSet takes that sequence and returns on the first value it recognises. I prefer this to catching the RepositoryException inside the loop and carrying on, which would use exceptions for an ordinary case. Simply skipping null nodes in the peer loop would be smaller, but it would leave the unknown-value case broken in both searches.

Making the gatherer lazy matters for more than neatness. When a matching peer names the kind, the nested ClassificationTypes are not touched today, and with a yield-based sequence they still are not, since the consumer returns before the iterator gets that far. An eager list would read the nested data for every package and could fail on objects that resolve happily now. Keeping peers ahead of nested classifications also means that a package which resolves today gets the same answer, including the odd one that claims both kinds: the first recognised node still wins.

The failures need care, because the message texts and the FailureMetaData status probably reach the submitter. If no candidate node exists at all, the "Unable to find" text stays. If there are candidates but none is recognised, the "Unknown value" text stays and reports the first unrecognised value met, so I remember that one while looping. One combination does change its text: a first matching peer without a node, plus a later matching peer or a nested classification with an unknown value and no recognised node, says "Unable to find" today and will report the unknown value instead. That is the more accurate message, and the package is refused either way.

Nothing outside these private methods has to change. Callers construct RegistryObjectParser without arguments and use its public value readers, and neither is affected. The comparisons against the two known node values keep ignoring case, as does the match between id and classifiedObject. The comments that describe the first matching classification as decisive, and a missing attribute as an immediate stop, become false and have to be rewritten along with the code.

Tests should pin the order independence: a node-less peer before the identifying one, an unknown node before a known one, and both arrangements again for nested classifications. One more should have only a node-less matching peer while the nested classification identifies the package, to prove that the fallback is now reached. On the failing side, a package with no node anywhere and a package with only unknown nodes should each still throw RepositoryException with its own message, the latter naming the first unknown value.

@@ -351,7 +351,8 @@
 		}
 
 		/// <summary>
-		/// Resolves whether the package object at hand is a folder or a submission set based off its registry package classification node
+		/// Resolves whether the package object at hand is a folder or a submission set based off the first of its
+		/// classification nodes that names either kind
 		/// </summary>
 		/// <param name="registryPackageObject">The registry package object to be examined</param>
 		/// <param name="allPeers">All registry object to be examined and compared against</param>
@@ -360,7 +361,16 @@
 		private AttributeContextType resolveFolderAndSubmissionSetContext(IRegistryObject registryPackageObject,
 			IEnumerable<IRegistryObject> allPeers, IAttributeSearch attributeSearch)
 		{
-			AttributeContextType retVal;
+			return isFolderOrSubmissionSet(getClassificationNodes(registryPackageObject, allPeers, attributeSearch));
+		}
+
+		/// <summary>
+		/// Yields every classificationNode attribute that applies to the package: first those of the peers that point
+		/// at it, then those of its own nested classifications. Evaluated lazily, so the search ends with the reader.
+		/// </summary>
+		private IEnumerable<IXmlAttribute> getClassificationNodes(IRegistryObject registryPackageObject,
+			IEnumerable<IRegistryObject> allPeers, IAttributeSearch attributeSearch)
+		{
 			// Only Classification peers can say which kind a package is.
 			IEnumerable<IRegistryObject> registryPackageRegistryObjects = allPeers.Where(r => r.IdentifiableType == EBXmlIdentifiableType.ClassificationType);
 
@@ -375,54 +385,68 @@
 					if (registryPackageRegistryObject.XmlAttributes.Any())
 					{
 						IXmlAttribute classifiedObjectIdentifier = attributeSearch.FindXmlAttribute(registryPackageRegistryObject.XmlAttributes, "classifiedObject");
-						// The first classification whose classifiedObject equals the package id,
-						// ignoring case, decides the result. If it has no classificationNode, the
-						// call throws instead of trying later peers or the fallback.
+						// Every classification whose classifiedObject equals the package id, ignoring
+						// case, is a candidate. One without a classificationNode says nothing about
+						// the kind of package and is passed over.
 						if (classifiedObjectIdentifier != null && string.Equals(idIdentifier.Value, classifiedObjectIdentifier.Value, StringComparison.OrdinalIgnoreCase))
 						{
 							IXmlAttribute packageIdIdentifier = attributeSearch.FindXmlAttribute(registryPackageRegistryObject.XmlAttributes, "classificationNode");
 
-							return isFolderOrSubmissionSet(packageIdIdentifier);
+							if (packageIdIdentifier != null)
+							{
+								yield return packageIdIdentifier;
+							}
 						}
 					}
 				}
 			}
 
-			// Fallback: looks for classificationNode across the XML attributes of all
-			// classifications nested in the package. If none has one, isFolderOrSubmissionSet
-			// throws.
-			IXmlAttribute xmlAttribute = attributeSearch.FindXmlAttribute(registryPackageObject.ClassificationTypes.SelectMany(c => c.XmlAttributes), "classificationNode");
-
-			retVal = isFolderOrSubmissionSet(xmlAttribute);
-
-			return retVal;
-		}
-
-		/// <summary>
-		/// Examines the classificationNode attribute and outputs either a folder or submissionSet context type if succesful, else throws an error
-		/// </summary>
-		/// <param name="xmlAttribute">The xml attribute to be examined</param>
+			// Fallback: the classifications nested in the package, each read on its own so that
+			// one with an unknown classificationNode does not hide the others.
+			foreach (IClassificationType classificationType in registryPackageObject.ClassificationTypes)
+			{
+				IXmlAttribute nestedNode = attributeSearch.FindXmlAttribute(classificationType.XmlAttributes, "classificationNode");
+
+				if (nestedNode != null)
+				{
+					yield return nestedNode;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Examines the classificationNode attributes in order and outputs the folder or submissionSet context type of the first recognised one, else throws an error
+		/// </summary>
+		/// <param name="classificationNodes">The classificationNode attributes to be examined</param>
 		/// <returns> a folder or submissionSet context type</returns>
-		private AttributeContextType isFolderOrSubmissionSet(IXmlAttribute xmlAttribute)
-		{
-			if (xmlAttribute == null)
+		private AttributeContextType isFolderOrSubmissionSet(IEnumerable<IXmlAttribute> classificationNodes)
+		{
+			IXmlAttribute unknownNode = null;
+
+			// The two classificationNode values below are compared without regard to case. Any
+			// other value is passed over; the first such value is kept for the error message.
+			foreach (IXmlAttribute classificationNode in classificationNodes)
+			{
+				if (classificationNode.Value.Equals("urn:uuid:a54d6aa5-d40d-43f9-88c5-b4633d873bdd", StringComparison.OrdinalIgnoreCase))
+				{
+					return AttributeContextType.SubmissionSetAttribute;
+				}
+
+				if (classificationNode.Value.Equals("urn:uuid:d9d542f3-6cc4-48b6-8870-ea235fbc94c2", StringComparison.OrdinalIgnoreCase))
+				{
+					return AttributeContextType.FolderAttribute;
+				}
+
+				unknownNode = unknownNode ?? classificationNode;
+			}
+
+			// Without a recognised value, context setup stops with a metadata failure.
+			if (unknownNode == null)
 			{
 				throw new RepositoryException("Unable to find SubmissionSet or Folder classificationNode attribute", IHEStatusType.FailureMetaData);
 			}
 
-			// The two classificationNode values below are compared without regard to case. Any
-			// other value, or a missing attribute, stops context setup with a metadata failure.
-			if (xmlAttribute.Value.Equals("urn:uuid:a54d6aa5-d40d-43f9-88c5-b4633d873bdd", StringComparison.OrdinalIgnoreCase))
-			{
-				return AttributeContextType.SubmissionSetAttribute;
-			}
-
-			if (xmlAttribute.Value.Equals("urn:uuid:d9d542f3-6cc4-48b6-8870-ea235fbc94c2", StringComparison.OrdinalIgnoreCase))
-			{
-				return AttributeContextType.FolderAttribute;
-			}
-
-			throw new RepositoryException($"Unknown value found when parsing classificationNode: {xmlAttribute.Value}.", IHEStatusType.FailureMetaData);
+			throw new RepositoryException($"Unknown value found when parsing classificationNode: {unknownNode.Value}.", IHEStatusType.FailureMetaData);
 		}	
 
 		/// <summary>
